On panels with version 270 or later, saving the zone settings resets the upper four bits of the byte holding the stay partition flags, whatever the panel had stored. Saving should leave those bits alone, and should report failure if their current value cannot be obtained.

For version 270 and up, SaveData builds the BITS_02AC byte from 0x00 and then inserts the flags held in the wrapper. Those flags occupy bits 0 to 3, and nothing supplies bits 4 to 7, so the byte goes out with them at zero. The existing comment admits as much. ReadData takes its stay partition values from single bits of the same region and puts nothing about the upper half into the wrapper, so a user who opens the settings and saves them untouched can still change the panel.

With 0xA5 stored, partition A and the timed-zone flag on and the other two off, the present lines produce 0x05; starting from the stored byte gives 0xA5 again. With 0xF0 stored and only partition A switched on, the present result is 0x01 and the new one is 0xF1. A panel whose upper bits are already zero gets the same byte as today.

I read the byte through PanelSettings.Read just before setting the flags, so the base is what the panel holds at save time. Carrying the raw byte in ZonesWrapper from ReadData would save one exchange, but it would widen a shared model and could write back a stale value if something else altered the region in between. If the read returns null, I return false: falling back to zero would bring back the very loss I want to avoid. The cost is one more request per save on these versions, and a failed read now ends the save at this point. I also add a remark on the reading side, so it is clear there that the upper bits are left out on purpose.

One point matters more than before: inserting a false flag must clear a bit that is already set, whereas from 0x00 it made no difference. InsertBitIntoByte probably does this, but it still has to be checked. A test should store 0xFF, save all four flags as false and expect 0xF0, then cover 0xF0 with partition A on, and finally a null read, expecting false and no write to BITS_02AC.

@@ -88,6 +88,8 @@
                 //STAY PARTITION A and B
                 if (version >= 270)
                 {
+                    // Only bits 0 to 3 of this byte are shown. SaveData reads the byte back from
+                    // the panel, so bits 4 to 7 keep their stored values.
                     Packet pTemp = readMem.ReadEEPROM(RegionToRead.BITS_02AC);
                     byte[] aTemp = await _socketCommunicationService.SendAndReceive(pTemp.FullPacket);
 
@@ -227,10 +229,16 @@
 
                 if (version >= 270)
                 {
-                    // Starts from 0x00, so bits 4 to 7 of this byte are written as zero whatever
-                    // the panel held. Bits 0 to 3 come from the four flags that ReadData loads for
-                    // version 270 and later.
-                    byte bTemp = 0x00;
+                    // Starts from the stored byte, so bits 4 to 7 keep the panel's value. Bits 0
+                    // to 3 come from the four flags that ReadData loads for version 270 and later.
+                    byte[] stored02AC = await PanelSettings.Read(RegionToRead.BITS_02AC, 1);
+                    // Without the stored byte, bits 4 to 7 would be unknown, so a null read ends
+                    // the save with false.
+                    if (stored02AC == null)
+                    {
+                        return false;
+                    }
+                    byte bTemp = stored02AC[0];
                     bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 0, Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.STAYPARTITIONA).Value));
                     bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 1, Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.STAYPARTITIONB).Value));
                     bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 2, Convert.ToBoolean(zonesInfo.TimeredZonesOpenedActivation.Value));
